The welfare month card panel still uses older, roundabout idioms in the code that builds its award grid and hands out the daily rewards. Components are fetched by passing a type object and then casting the result. The clone count is worked out by subtracting two counts and guarding a nested loop. The list of items to grant is copied by index into a fresh list. I want these written in the plain, typed forms that current Unity and C# offer, so the grid and claim code can be read at a glance. What the panel shows and grants must stay exactly as it is.

The panel has three places where it does routine work in a roundabout way. In `init`, every component lookup calls the non-generic `GetComponent(typeof(Button))` and then narrows the result with `as Button`, and the same goes for `Image` and `Text`. In `mEveryDayAward`, the template is cloned with `Instantiate(m_oCPrizeItem) as GameObject`. The new cell's script is fetched with `GetComponent(typeof(OCPrizeItem)) as OCPrizeItem`. In `OnGetTime`, the list of `ObjectInfo` to grant is built by creating an empty list and appending `monthObjectInfo` from each award in an index loop.

None of this is wrong, but it reads like code from before generics were normal in Unity. Every `typeof(...) as ...` pair names the type twice, and the two names could drift apart without the compiler noticing. If someone changed `typeof(Text)` to `typeof(Image)` but left `as Text`, the line would still compile and would quietly give null. The generic `GetComponent<T>()` names the type once and already returns `T`. `Instantiate` has a generic form that returns the type of its argument, so on a `GameObject` it already returns a `GameObject`, and the `as GameObject` adds nothing.

The clone loop in `mEveryDayAward` is also awkward for what it says. It computes `nu` as the award count minus the cell count, checks `nu > 0`, and then counts from zero to `nu`. What it means is "add cells until there are as many cells as awards". A `while` loop on `m_OCprizeItemList.Count < m_monthCardEveryDayAwardList.Count` says that directly, and it needs neither the temporary nor the guard. Each pass adds exactly one element to `m_OCprizeItemList`, so the loop moves toward its bound on every pass and always ends. That holds even if `GetComponent<OCPrizeItem>()` were to return null: `Add(null)` still raises the count. The null case would throw at `ss.zAwake()` before that, just as it does today.

Two examples show the loops match. Take three awards and no cells yet. Today `nu` is 3, the guarded `for` runs three times, and there are three cells. With the new loop the test passes at counts 0, 1 and 2 and fails at 3, so again three cells are made. Now take two awards and three cells, as after a day when the list shrank. Today `nu` is -1, the `if` skips the block, and no clones are made. With the new loop, 3 < 2 is false at once, so again nothing is made. In both cases the following loop then calls `mReset` on the first two cells only. The third keeps its old contents, just as the comment above the block says. That comment stays true as written.

For the grant list in `OnGetTime`, `List<T>.ConvertAll` expresses "one output per input, same order" in a single call. It returns a new list, which matches the present `new List<ObjectInfo>()` followed by filling it, so `m_objectinfoList` is still a fresh object on each claim. I pass the target type explicitly, as `ConvertAll<ObjectInfo>`. `monthObjectInfo` is probably declared as `ObjectInfo`, but the current code only needs it to be assignable to `ObjectInfo`. If it were a derived type, inference would produce a list of that derived type and the assignment would no longer compile. Naming the type keeps the result a `List<ObjectInfo>` in both cases.

I thought about going further in `mEveryDayAward` and passing the grid as the parent to `Instantiate`, instead of calling `SetParent` afterwards. That looks like the same idea, but it is not a pure restyle. `SetParent` with one argument keeps world position and then the code resets local position and scale. The parenting overload of `Instantiate` behaves slightly differently, depending on its `worldPositionStays` argument and on the template's own transform. The explicit resets would probably hide any difference, but this change is meant to leave behaviour untouched, so I keep `SetParent` and the two resets as they are.

I also thought about keeping the template as an `OCPrizeItem` reference so `Instantiate` would return the script directly. That would change the types of private fields that `init` sets up and spread the change past the idioms in question. The gain is one line, so I leave the fields as they are.

The `init` lookups keep their exact paths: "OCSubscibeB", "OCGetAwardB", "OCGetAward_grayB", "OCGrid/OCPrizeItem/Image" and "OCGrid/OCPrizeItem/NumText". Each one only swaps the call form. When a child exists but lacks the component, the non-generic call followed by `as` gives null. `GetComponent<T>()` gives Unity's null for a missing component too. So a broken hierarchy fails in the same place it does now, at the first use of the field. When the child itself is missing, `Find` returns null and both forms throw on the `GetComponent` call.

Nothing else in the file has to move. The listeners in `RegisterAllMessages` still use the same button fields. `executeInit` still sets up `m_objectinfoList` as an empty list before any claim, so that field is never null before `OnGetTime` reassigns it. In `OnGetTime`, the claim-time save by `SaveCommonCmccR` still happens before the items are built and handed to `AddObjectByObjectInfoList`. The comment there says the claim time is saved first, and that stays true. The message text and the `GETBYMONTHCARD` save type are untouched, as is the switch to the grey button.

No public member changes. `CloseAttendance` is the only public method and it is not part of this work. So anything elsewhere in the program that calls it, or that finds this component on a prefab, goes on working. The private names `m_objectinfoList`, `m_OCprizeItemList` and the others keep their names and types, so serialized prefab data is not affected either. Nothing in the change depends on the stored date format or the server time request.

For checks, the grid is what matters most. Opening the panel with N awards on a fresh instance should give N active clones under the grid. The template keeps whatever active state it has in the prefab, because `executeInit` does not change it. Reopening with fewer awards should create no new clones. Reopening with more should create exactly the difference.

On the claim path, a successful time response that passes `IsCommonSetLastSign` should send `AddObjectByObjectInfoList` a list with the same count and order as the award list. A failed response should still show the network error popup and grant nothing. A play-mode test that counts the grid's children after repeated `OnEnable` calls with different award counts would pin down the loop change well.

@@ -63,11 +63,11 @@
     private void init()
     {
         _transform = transform;
-        m_oCSubscibeBB = _transform.Find("OCSubscibeB").GetComponent(typeof(Button)) as Button;
-        m_oCGetAwardBB = _transform.Find("OCGetAwardB").GetComponent(typeof(Button)) as Button;
-        m_oCGetAward_grayBB = _transform.Find("OCGetAward_grayB").GetComponent(typeof(Button)) as Button;
-        m_imageI = _transform.Find("OCGrid/OCPrizeItem/Image").GetComponent(typeof(Image)) as Image;
-        m_numTextT = _transform.Find("OCGrid/OCPrizeItem/NumText").GetComponent(typeof(Text)) as Text;
+        m_oCSubscibeBB = _transform.Find("OCSubscibeB").GetComponent<Button>();
+        m_oCGetAwardBB = _transform.Find("OCGetAwardB").GetComponent<Button>();
+        m_oCGetAward_grayBB = _transform.Find("OCGetAward_grayB").GetComponent<Button>();
+        m_imageI = _transform.Find("OCGrid/OCPrizeItem/Image").GetComponent<Image>();
+        m_numTextT = _transform.Find("OCGrid/OCPrizeItem/NumText").GetComponent<Text>();
         m_oCGrid = _transform.Find("OCGrid").gameObject;
         m_oCPrizeItem = _transform.Find("OCGrid/OCPrizeItem").gameObject;
     }
@@ -113,20 +113,16 @@
 
         // Cells only grow: clones are made for any awards beyond the current cell count, and
         // surplus cells keep their old contents.
-        int nu = m_monthCardEveryDayAwardList.Count - m_OCprizeItemList.Count;
-        if (nu > 0)
+        while (m_OCprizeItemList.Count < m_monthCardEveryDayAwardList.Count)
         {
-            for (int i = 0; i < nu; i++)
-            {
-                GameObject go = Instantiate(m_oCPrizeItem) as GameObject;
-                go.transform.SetParent(m_oCGrid.transform);
-                go.SetActive(true);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                OCPrizeItem ss = go.GetComponent(typeof(OCPrizeItem)) as OCPrizeItem;
-                ss.zAwake();
-                m_OCprizeItemList.Add(ss);
-            }
+            GameObject go = Instantiate(m_oCPrizeItem);
+            go.transform.SetParent(m_oCGrid.transform);
+            go.SetActive(true);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            OCPrizeItem ss = go.GetComponent<OCPrizeItem>();
+            ss.zAwake();
+            m_OCprizeItemList.Add(ss);
         }
         for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
         {
@@ -155,11 +151,7 @@
             if (Internals.IsCommonSetLastSign(CurrentTime))
             {
                 Internals.SaveCommonCmccR(CurrentTime.ToString());
-                m_objectinfoList = new List<ObjectInfo>();
-                for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
-                {
-                    m_objectinfoList.Add(m_monthCardEveryDayAwardList[i].monthObjectInfo);
-                }
+                m_objectinfoList = m_monthCardEveryDayAwardList.ConvertAll<ObjectInfo>(card => card.monthObjectInfo);
                 AddObjectManager.Instance.AddObjectByObjectInfoList(m_objectinfoList, EN_SAVEITEM_TYPE.GETBYMONTHCARD);
                 m_message = "成功领取奖励!";
                 PopUiManager.GetInstance().ShowFailMonthCardAward(m_message, string.Empty);
